When a player taps a tile of the fight floor, the tile itself never reacts. A tap refused because it is the wrong turn or round, because a commander skill is playing, because armies are still moving, or because no army is selected looks exactly like a tap that was missed, so the player keeps tapping without knowing why nothing happens. Give every tap a short visible answer on the tile, clearly different for an accepted and a refused tap, after which the tile looks as it did before. Which taps are accepted must stay as it is.

The click handler, onBtnClick, is a chain of guards. It leaves at once while pkView.isPlayingCommanderSkill is set, when the top bar names another player, when the top bar round differs from the current round, and when armies are still moving and the panel has already recorded a click for this round. After that comes a fifth, implicit refusal: the whole useful body sits inside a test that an army is selected, so without one the method simply runs off its end.

All five outcomes are silent. A plain return tells the player nothing, and the comment above the last test even says that a click does nothing. An accepted click is not much better from the tile's point of view, because it records the round and sends two messages, and whatever the player sees then depends on the listeners. The cause is that the handler knows whether the tap counts but never expresses that on the tile.

The first thing I want is a single place that answers yes or no. I move the guards into isClickAllowed, in the same order and with the same comparisons, and let the army test be its final return value. The order matters beyond tidiness: each guard reads through pkView or its panels, and keeping the sequence means no property is read earlier than it is today. The handler then has two branches, and each branch owns its own answer.

The alternative is to put a feedback call before each return. That means four copies plus an else on the army test, and the next guard somebody writes would easily forget it. With a boolean method, a new guard only has to return false and the refused answer follows by itself.

For the answer I use the tile's own sprite. The tile already holds itemSprite, so a brief change of colour needs no new asset and no new message for other panels to handle. A text hint per reason would tell the player more, but it needs wording and a place on screen that belong to the view rather than to one tile. Two tints, greenish for accepted and reddish for refused, already separate "not now" from "you missed".

The flash starts at the full tint and fades back to the colour the sprite had when the flash began. I remember that colour at the start of each flash instead of assuming white, because road and building tiles may well not share the same colour or alpha. Both tints have alpha 1, so a faint tile becomes opaque for a moment and then sinks back. Take a refused tap on a white sprite with alpha 0. The colour begins at (1, 0.4, 0.4, 1), is (1, 0.7, 0.7, 0.5) halfway through the 0.3 seconds, and ends at (1, 1, 1, 0) again. What I still have to check in the scene is that road tiles carry a sprite image that shows when its alpha rises.

A coroutine suits this better than an Update method. The floor is made of many of these components, since PKFloorPanel puts one on each tile's game object, and an Update would run on every one of them each frame only to find nothing to do. The coroutine exists only while a tile is flashing. I measure it with Time.realtimeSinceStartup, because the answer belongs to the player's tap and should neither freeze nor stretch if the fight changes its time scale.

Rapid tapping is the case most likely to go wrong. If a second tap read the sprite's colour in the middle of a fade, it would store a half red value as the normal one, and the tile would stay stained. So startFlash first calls stopFlash, which stops the running coroutine and puts the remembered colour back, and only then reads the colour afresh. Since the flash is the only coroutine in this component, StopAllCoroutines is precise enough and avoids keeping a handle.

Deactivation is the other trap. Unity drops coroutines when a game object becomes inactive, so a tile hidden halfway through would come back tinted, with isFlashing still set. OnDisable therefore calls stopFlash. The method returns immediately when no flash is running, which makes it safe for a component that is disabled before its data is loaded. It also checks the sprite for null, since OnDisable runs during teardown too. OnDestroy keeps its job of removing the message subscription.

For the same reason loadData ends any running flash before it stores the new values. Today's caller adds the component and then loads it, so nothing is flashing at that moment. If a tile were ever loaded again during a fade, though, the late restore would overwrite the look the new load had just set. One call at the top closes that gap, and it does nothing on a first load.

On the accepted branch the flash starts before the round is recorded and before the two messages go out. Listeners of pkFloorItemClickEvent might hide the tile, and starting a coroutine on an inactive object fails in Unity. Started first, the flash is simply ended by OnDisable. The price is that a listener which recolours this same sprite would be overridden when the fade ends; probably none does, but it is worth a look at the handlers.

A concrete pair shows that the rules do not move. Suppose isMoveFinish is 1, floorItemClickRount is 3 and roundNum is 3, with the earlier guards passed. Today 3 >= 3 holds and the method returns without a sign; afterwards the same comparison gives false from isClickAllowed and the tile flashes red, with no message sent and floorItemClickRount still 3. With roundNum at 4 and an army selected, 3 >= 4 fails, so the click is accepted in both cases: floorItemClickRount becomes 4 and the same two messages leave in the same order, now preceded by a green flash.

Nothing changes for the code around the tile. The signature of loadData and the FloorType values stay, so PKFloorPanel loads road tiles as before and the comparison with Type_Building in PKAreaPanel still holds. What others can notice is that the sprite's colour differs from its resting value for about a third of a second after a tap. The description at the top of the class should say so, and the comment about a click without an army needs new words, because such a click is now visibly refused.

A test should pin each of the five refusals separately: no message goes out, floorItemClickRount does not move, and the sprite takes the refused tint right after the click. One accepted click should check the recorded round, both messages and the other tint. Then the restoring needs cover: the colour after the fade ends, after two taps within 0.3 seconds, and after the tile is deactivated in the middle of a flash must in each case equal the colour from before the first tap, alpha included.

@@ -2,10 +2,12 @@
  * A single clickable tile of the fight floor. loadData stores its name, position and type, then
  * resolves parts, styles the tile and subscribes to the auto-fight toggle under an id taken from
  * its position. A click passes turn and round checks, then broadcasts the tile choice and hides
- * the attack logos. The auto-fight toggle turns its collider on or off.
+ * the attack logos. The tile flashes briefly in one tint for an accepted click and in another
+ * for a refused one. The auto-fight toggle turns its collider on or off.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using com.welnora.module.pk;
 
 namespace com.welnora.view.pk
@@ -41,6 +43,21 @@
 				/* gameobje id */
 				private int
 						gameObjId;
+				/* flash tint of an accepted click */
+				private static readonly Color
+						ACCEPT_TINT = new Color(0.5f, 1f, 0.5f, 1f);
+				/* flash tint of a refused click */
+				private static readonly Color
+						REJECT_TINT = new Color(1f, 0.4f, 0.4f, 1f);
+				/* flash length in seconds */
+				private const float
+						FLASH_DURATION = 0.3f;
+				/* sprite color to return to after the flash */
+				private Color
+						normalColor;
+				/* whether a flash is running */
+				private bool
+						isFlashing;
 
 				void Start(){}
 				
@@ -48,6 +65,7 @@
 	 * 初始化数据
 	 */
 				public void loadData(String itemName,Vector3 pos,FloorType type){
+						stopFlash();
 						this.itemName = itemName;
 						this.pos = pos;
 						this.type = type;
@@ -81,34 +99,49 @@
 						MessageManger.addMessage ("pkAutoPkChangeEvent", onAutoPkChangeEvent, null, gameObjId);
 				}
 
+				// Deactivating the tile kills its coroutine, so the color is restored here.
+				void OnDisable () {
+						stopFlash();
+				}
+
 				void OnDestroy () {
 						MessageManger.remove ("pkAutoPkChangeEvent", null, gameObjId);
 				}
 				
 				private void onBtnClick(GameObject obj){
+						if(!isClickAllowed()){
+								startFlash(REJECT_TINT);
+								return;
+						}
+
+						// Flash before the broadcast: a listener may hide this tile, and
+						// OnDisable then ends the flash.
+						startFlash(ACCEPT_TINT);
+						parentPanel.floorItemClickRount = pkView.pkTopBarPanel.roundNum;
+
+						MessageManger.sendMessage ("pkFloorItemClickEvent", this);
+						MessageManger.sendMessage ("pkArmyItemHideAttackLogoEvent", this);
+				}
+
+				private bool isClickAllowed(){
 						if(pkView.isPlayingCommanderSkill){
-								return;
+								return false;
 						}
 
 						if(pkView.pkTopBarPanel.currentPlayerName != GameData.Instance.playerInfo.playerName){
-								return;
+								return false;
 						}
 						if(pkView.pkTopBarPanel.roundNum != GameData.Instance.fightInfoModule.currentRound){
-								return;
+								return false;
 						}
 						// While armies are still moving, only one tile click per round is allowed;
 						// the panel keeps the round of the last accepted click.
 						if (pkView.pkArmysPanel.isMoveFinish != 0 && parentPanel.floorItemClickRount >= pkView.pkTopBarPanel.roundNum) {
-								return;
-						}
-
-						// With no army selected, a click does nothing.
-						if (pkView.pkArmysPanel.currentSelectArmyItem != null) {
-								parentPanel.floorItemClickRount = pkView.pkTopBarPanel.roundNum;
-
-								MessageManger.sendMessage ("pkFloorItemClickEvent", this);
-								MessageManger.sendMessage ("pkArmyItemHideAttackLogoEvent", this);
-						}
+								return false;
+						}
+
+						// With no army selected, a click is refused.
+						return pkView.pkArmysPanel.currentSelectArmyItem != null;
 				}
 
 				/**
@@ -131,6 +164,38 @@
 						}
 				}
 		
+				private void startFlash(Color tint){
+						// Ending a running flash first keeps its tint out of normalColor.
+						stopFlash();
+						normalColor = itemSprite.color;
+						isFlashing = true;
+						StartCoroutine(playFlash(tint));
+				}
+
+				private void stopFlash(){
+						if(!isFlashing){
+								return;
+						}
+						StopAllCoroutines();
+						isFlashing = false;
+						if(itemSprite != null){
+								itemSprite.color = normalColor;
+						}
+				}
+
+				// Fades from the tint back to the normal color, independent of the time scale.
+				private IEnumerator playFlash(Color tint){
+						float startTime = Time.realtimeSinceStartup;
+						float elapsed = 0f;
+						while(elapsed < FLASH_DURATION){
+								itemSprite.color = Color.Lerp(tint, normalColor, elapsed / FLASH_DURATION);
+								yield return null;
+								elapsed = Time.realtimeSinceStartup - startTime;
+						}
+						itemSprite.color = normalColor;
+						isFlashing = false;
+				}
+
 				private void updateBoxColliderState(bool isCollider){
 						if(isCollider){
 								itemBoxCollider.enabled = true;
